The player currently has no grace period after being hit. Every call to take damage lowers health at once, so overlapping hazards, or an enemy touching the player on several consecutive frames, can drain the whole health pool almost instantly. I'd like an optional, designer-tunable invulnerability window after a damaging hit. During it, further hits are ignored, and the player sprite can optionally blink as feedback. The default must leave today's behaviour exactly as it is, so existing levels and tests are unaffected until someone sets a duration.

Today `TakeDamage` truncates the incoming float and subtracts it from `currentHealth.Value` unconditionally. It then plays the hurt particles and a hurt sound. When health reaches zero for the first time, it runs the death sequence, which is guarded by `dying`. Finally it raises `e_PlayerHealthUpdate`. Nothing records when the last hit happened. Any source that calls this every frame, or several sources colliding on the same frame, therefore stacks damage freely. That is the gap: the component owns the health pool, but it has no notion of recovery time after a hit.

The natural place for a grace period is inside the resource handler itself. The alternative would be to make every hazard track its own cooldown. That would leave two different hazards still able to hit on the same frame, and every damage source would have to duplicate the logic. The handler is the single point every hit passes through, so one timestamp there covers all of them.

I'll store the end of the window as `invulnerableUntil`, a time compared against `Time.time`. I won't count down in `Update`, because the class currently has no per-frame work and a timestamp needs none. It starts at `float.NegativeInfinity`, so the player is never invulnerable before the first hit. A read-only `IsInvulnerable` property exposes the check, which is probably useful to hazards or UI that want to know whether a hit would land. When a hit arrives inside the window, `TakeDamage` returns immediately. Health does not change, no particles or sound play, and no health update event is raised, since health did not change.

The window starts only when three conditions hold. The player is not dying, the truncated damage is greater than zero, and `invulnerabilityDuration` is positive. The zero-damage case matters because the existing comment says 0.5 removes nothing. Such a call still plays the hurt effects as before, but it would be wrong for a harmless graze to grant immunity against a real hit right after it. I keep the truncated value in a local `damage` so the subtraction and this check use the same number. Starting the window after death is pointless because the controller is disabled, so the check sits after the death block and tests `!dying`.

The default for `invulnerabilityDuration` is 0. With that value, `invulnerableUntil` becomes at most `Time.time + 0`, and the strict `Time.time < invulnerableUntil` test is false. In practice the start branch is skipped entirely because of the `> 0f` check. The level setup builds this component by naming only `maxHealth`, `currentHealth` and `playerCoins`, so the new fields keep their defaults there. The test sequence of `TakeDamage(2)` followed by `TakeDamage(1.9f)` then behaves as today. Starting from 5, it gives 3 and then 2.

With a duration of 1 second, the same sequence changes. A hit of 2 at time 10 brings health from 5 to 3 and opens the window until 11. A 1.9 hit at 10.5 is ignored and health stays at 3. A 1.9 hit at 11.2 lands and leaves 2. A 0.5 hit at any time outside the window removes nothing and opens no window.

For feedback I add an optional `playerSprite` and a `flashInterval`. When a window starts and a sprite is assigned, a coroutine toggles `playerSprite.enabled` every `flashInterval` seconds while `IsInvulnerable` holds and the player is not dying, and then forces the sprite back on. Overlapping coroutines are a real risk. An old routine could still be sleeping in `WaitForSeconds` when its window ends and a new hit opens a fresh one. It would then wake, see the new window, and toggle alongside the new routine. To prevent this I keep the handle in `flashRoutine`, stop it, and re-enable the sprite before starting another. If `flashInterval` is zero or negative, `WaitForSeconds` simply yields a frame, which is harmless. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new using.

Healing, coins and `CanAfford` are untouched. `HealPlayer` still works during the window, which seems right for a pickup collected mid-flash. The file header says damage triggers hurt effects. That is no longer true during the window, so I extend the header to mention the grace period and leave the comment on the truncation line as it is.

A test should pin down several things. With the default duration, back-to-back hits both land. With a positive duration, a second hit within the window leaves health and the raised event value unchanged. A hit after the window lands again. A zero-damage hit does not open a window. Driving `Time.time` in edit-mode tests is awkward, so the positive-duration cases probably belong in a play-mode test.

@@ -1,8 +1,10 @@
 /*
  * Holds the player's health and coins in shared IntVariables and announces each change through
  * events. Healing is clamped to maxHealth. Damage triggers hurt effects and, the first time health
- * reaches zero, the death sequence.
+ * reaches zero, the death sequence. An optional invulnerability window after a damaging hit
+ * ignores further damage for a short time and can blink the player sprite meanwhile.
  */
+using System.Collections;
 using ScriptableObjectArchitecture;
 using UnityEngine;
 
@@ -25,8 +27,16 @@
     [SerializeField] private GameEvent e_playerDeath;
 
     [SerializeField] private ParticleSystem hurtParticles;
+
+    [Tooltip("Seconds after a damaging hit during which further damage is ignored. 0 disables it.")]
+    [SerializeField] private float invulnerabilityDuration = 0f;
+    [Tooltip("Optional sprite that blinks while the player is invulnerable.")]
+    [SerializeField] private SpriteRenderer playerSprite;
+    [SerializeField] private float flashInterval = 0.1f;
     
     private bool dying = false;
+    private float invulnerableUntil = float.NegativeInfinity;
+    private Coroutine flashRoutine;
 
     public void HealPlayer(int pHeal)
     {
@@ -43,8 +53,16 @@
 
     public void TakeDamage(float pDamage)
     {
+        // Hits inside the invulnerability window are ignored entirely: no health loss, no hurt
+        // effects and no health update event.
+        if (IsInvulnerable)
+        {
+            return;
+        }
+
         // Damage is truncated to an int, so 1.9 removes 1 and 0.5 removes nothing.
-        currentHealth.Value -= (int) pDamage;
+        int damage = (int) pDamage;
+        currentHealth.Value -= damage;
 
         hurtParticles.Play();
         playerAudioSource.PlayOneShot(hurtClip.GetSound());
@@ -60,6 +78,22 @@
             
             gameObject.GetComponent<PlayerController>().enabled = false;
             this.GetComponent<Rigidbody2D>().linearVelocity = Vector3.zero;
+        }
+
+        // Only a hit that actually removed health opens the window, and never once dying.
+        if (!dying && damage > 0 && invulnerabilityDuration > 0f)
+        {
+            invulnerableUntil = Time.time + invulnerabilityDuration;
+
+            if (playerSprite != null)
+            {
+                if (flashRoutine != null)
+                {
+                    StopCoroutine(flashRoutine);
+                    playerSprite.enabled = true;
+                }
+                flashRoutine = StartCoroutine(FlashWhileInvulnerable());
+            }
         }
 
         e_PlayerHealthUpdate.Raise(currentHealth.Value);
@@ -79,4 +113,21 @@
     {
         return playerCoins.Value >= pCost;
     }
+
+    /// <summary>
+    /// True while the player is inside the grace period that follows a damaging hit.
+    /// </summary>
+    public bool IsInvulnerable => Time.time < invulnerableUntil;
+
+    private IEnumerator FlashWhileInvulnerable()
+    {
+        while (IsInvulnerable && !dying)
+        {
+            playerSprite.enabled = !playerSprite.enabled;
+            yield return new WaitForSeconds(flashInterval);
+        }
+
+        playerSprite.enabled = true;
+        flashRoutine = null;
+    }
 }
